Running two-factor plugins can get out of step with their stored configurations. Saving an existing configuration swaps the live plugin before the row is written, so a refused write leaves it running on values that were never stored. Deleting several configurations stops the plugins for valid ids even when another id is invalid and the request ends in an error.

Plugins should change only once the database has accepted the rows. A delete request with any invalid id should delete nothing and still report all invalid ids. A repeated id should count once. If the database refuses a deletion, processing should stop with the same kind of error naming that id, and every plugin should keep running.

There are two records of each configuration: the row, and the live plugin instance registered under the configuration id. Only the row takes part in the caller's unit of work. If something fails and the caller rolls back, the row returns to its old state, but nothing restores an instance that has already been unloaded or replaced. The safe order is therefore to do the database work first and touch the instances last. Both saving and deleting break that order today.

In the save path, the branch for an existing row unloads the old instance, loads a new one from the new values, and only then calls _session.Update. Take configuration 7, running with its stored values, and suppose Update throws. Under the present lines the old instance is gone and a new one has probably been registered with values the database never accepted. The exception reaches the caller, who reasonably concludes that nothing changed. With the new order, Update throws before the unload call, so the instance for 7 stays exactly as it was.

Moving Update up is not enough by itself. NHibernate's Update mostly attaches the entity and schedules the SQL, so a constraint violation or a similar refusal can surface only at a later flush. I therefore call _session.Flush() right after Update and before the unload. The branch for a new row gets the same call after Save, because depending on the id generator the insert may also be deferred, and an instance should not be registered for a row that is then refused. Save still runs before loading, so the generated id is available as the key.

Flushing deserves some care, because the session belongs to the caller. A flush neither commits nor closes anything, so the caller keeps control of the transaction. It does send any other pending changes in that session at that moment rather than later. I consider that acceptable for these administrative operations, but I state it in the comment on the session field so that nobody is surprised by it. Whether any caller deliberately runs with manual flushing still has to be checked.

The delete path has a different form of the same fault. Each id is looked up, its row deleted and its instance unloaded inside one loop, while failures are collected for a single exception at the end. Take the ids 4 and 9, where 4 exists and 9 does not. Today row 4 is deleted in the session, instance 4 is stopped, and then an exception naming "9" is thrown. If the caller abandons its unit of work because of that exception, which is probably what happens, row 4 survives without a running plugin.

One option is to keep the loop and only postpone the unloading until after the error check. That merely reverses the mismatch: if a caller does commit after catching the exception, row 4 is gone while its plugin keeps running. Checking every id first avoids having to guess what the caller does. With 4 and 9, the new loop only puts configuration 4 on a list, the exception naming "9" is thrown as before, and neither the row nor the instance has been touched. The cost is that valid ids in a mixed request are no longer deleted, which is the intended outcome.

After the check has passed, each row is deleted and flushed on its own, and the instances are unloaded in a separate loop once all of them have gone through. Flushing per row lets a database refusal be tied to a particular id. A session is not reliable after a failed flush, so I stop at the first refusal instead of trying the remaining rows, and throw the same exception type with the same message key and that configuration's id. Rows flushed earlier in that request are then left to the caller's rollback, while all instances are still running.

Separating the check from the deletion raises the question of repeated ids. For 4 and 4, both lookups would now succeed, and the second Delete would hit an entity whose row has already been flushed away, which can fail as a stale delete. Applying Distinct to the ids avoids this and gives a sensible meaning to the request: configuration 4 is deleted once. It also means that an invalid id given twice appears only once in the reported list. The order of the reported ids otherwise follows the request.

This does not close every gap. If the commit itself fails after a successful flush, the instances have already changed. Closing that would mean tying plugin changes to the completion of the transaction, which reaches into the caller's unit of work and goes well beyond the ordering fault here. Flushing first catches the refusals that the database reports at statement time, which are the likely ones.

Tests should pin down the order with a session whose Update, Delete or Flush throws. After a failed save of 7, the registered instance must be the same object as before, without UnInit having been called. A delete of 4 and 9 with 9 unknown must throw, make no Delete call and leave instance 4 registered. A delete of 4 and 4 must remove one row and unload once. A flush failure on the second of two valid ids must leave both instances registered and name the second id in the exception.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// This class never opens, commits or closes the session; the caller's unit of work owns
-        /// it.
+        /// it. Saving and deleting do flush it, so that the database has accepted the rows before
+        /// any plugin instance is touched.
         /// </summary>
         private ISession _session;
         protected ILog _log = LogManager.GetLogger("cyravik.Server.TwoFactorAuthenticationPlugin");
@@ -166,19 +167,23 @@
                 if (retval.Configurationid <= 0)
                 {
                     _session.Save(retval);
+                    _session.Flush();
 
                     LoadAndInitTwoFactorAuthenticationPluginConfiguration(retval);
                 }
                 else
                 {
+                    // The row is written before the running instance is touched. If the database
+                    // refuses it, the old instance keeps running with the old values.
+                    _session.Update(retval);
+                    _session.Flush();
+
                     // For an existing row the old instance must be removed first. TryAdd refuses a
                     // key that is already present, so without this step the reload would be logged
                     // and dropped, and the old instance would keep running with the old values.
                     UnloadTwoFactorAuthenticationPluginConfiguration(retval);
 
                     LoadAndInitTwoFactorAuthenticationPluginConfiguration(retval);
-
-                    _session.Update(retval);
                 }
 
 
@@ -195,16 +200,19 @@
         }
 
         /// <summary>
-        /// Each id is handled on its own, and any failure is recorded so the remaining ids still
-        /// run. After the loop a single exception reports the ids that failed. Rows deleted before
-        /// that exception stay deleted in the session.
+        /// Every id is checked before anything is deleted. If any id fails the check, a single
+        /// exception reports all failed ids, and neither rows nor instances are touched. An id
+        /// given more than once counts once. The instances are unloaded only after the database
+        /// has accepted every deletion.
         /// </summary>
         internal void DeleteTwoFactorAuthenticationPluginConfiguration(List<int> TwoFactorAuthenticationPluginConfigurationIds)
         {
             bool error = false;
             string errorIds = "";
 
-            foreach (var opcid in TwoFactorAuthenticationPluginConfigurationIds)
+            var configurationsToDelete = new List<Twofactorauthenticationpluginconfiguration>();
+
+            foreach (var opcid in TwoFactorAuthenticationPluginConfigurationIds.Distinct())
             {
                 try
                 {
@@ -224,12 +232,8 @@
                         throw new InvalidTwoFactorAuthenticationPluginConfigurationException(_activeUserSession.Userloginname, message);
                     }
 
-                    // The row is deleted before the instance is unloaded. Unload failures are only
-                    // logged, so they never add the id to the error list.
-                    _session.Delete(opc);
-
-                    // give instance chance to unload
-                    UnloadTwoFactorAuthenticationPluginConfiguration(opc);
+                    // Only remembered here; nothing is deleted until all ids have been checked.
+                    configurationsToDelete.Add(opc);
 
                 }
                 catch
@@ -253,11 +257,35 @@
 
             }
 
-            // The combined exception is thrown only after every id has been tried.
+            // The combined exception is thrown after every id has been checked and before the
+            // first row is deleted.
             if (error)
             {
                 LocalizedServerMessage message = LocalizedMessageHelper.GetMessage(_activeUserSession, "DeleteTwoFactorAuthenticationPluginConfiguration", "DeleteTwoFactorAuthenticationPluginConfiguration_InvalidTwoFactorAuthenticationPluginConfigurationException", errorIds);
                 throw new InvalidTwoFactorAuthenticationPluginConfigurationException(_activeUserSession.Userloginname, message);
+            }
+
+            foreach (var opc in configurationsToDelete)
+            {
+                try
+                {
+                    // Flushing each row ties a refusal by the database to its configuration id.
+                    _session.Delete(opc);
+                    _session.Flush();
+                }
+                catch
+                {
+                    // The session is not reliable after a failed flush, so the remaining rows are
+                    // not tried. No instance has been unloaded yet.
+                    LocalizedServerMessage message = LocalizedMessageHelper.GetMessage(_activeUserSession, "DeleteTwoFactorAuthenticationPluginConfiguration", "DeleteTwoFactorAuthenticationPluginConfiguration_InvalidTwoFactorAuthenticationPluginConfigurationException", opc.Configurationid);
+                    throw new InvalidTwoFactorAuthenticationPluginConfigurationException(_activeUserSession.Userloginname, message);
+                }
+            }
+
+            // give instances chance to unload
+            foreach (var opc in configurationsToDelete)
+            {
+                UnloadTwoFactorAuthenticationPluginConfiguration(opc);
             }
 
         }
